The Content fallback text box only works once its template has been applied. Setting Text earlier, for example from the constructor of the window that hosts it or before the control is loaded, throws a NullReferenceException. Reading Text earlier throws too. A Content change made before the template arrives is silently lost. The rule "Text wins, otherwise Content" is also spelled out separately in the coerce callback, the change callback and the Text setter. The control should keep its own state and show it whenever the inner box exists, whatever order callers use.

The control holds two pieces of state: the text a caller gave through Text, kept in m_text, and the Content dependency property used as the fallback. What the user sees lives entirely in the inner TextBox, m_textBox. That box is looked up in OnApplyTemplate, and until then the field stays null because the constructor sets it so explicitly.

Every path that touches the display assumes the box already exists, except one. The Text getter returns m_textBox.Text directly. The setter stores m_text and then assigns m_textBox.Text in each of its three branches. Both throw a NullReferenceException when they run before OnApplyTemplate. OnContentChanged is the exception: it checks for null and simply does nothing, and its own comment says the change is not shown. OnApplyTemplate only fetches the box. It never pushes the current state into it, so anything set earlier never shows up.

Take a concrete case. A caller creates the control and assigns Content = "Enter key" before it is loaded. The coerce callback sees m_text equal to "" from the constructor and lets the value through. OnContentChanged finds m_textBox null and returns. When the template is later applied, the inner box still shows whatever the template put there, not "Enter key". If the same caller instead sets Text = "ABC" first, the setter stores "ABC" in m_text and then dereferences the null m_textBox and crashes.

The fix is to treat m_text and Content as the source of truth and the inner box as a view that gets refreshed. I want one private piece that answers "what should be displayed". It returns m_text when it is non-empty, and otherwise Content as string, which keeps the existing rule that non-string Content becomes null text. A second helper copies that value into m_textBox when the box exists and does nothing otherwise. The setter, the Content change callback and OnApplyTemplate all call that helper. The getter falls back to the computed value while there is no box.

The "is Text non-empty" test currently appears in the coerce callback as a nested null check and length check, and again in the setter as a null branch and a length branch. I want it in a single private property, HasOwnText, used both by coercion and by the display rule. The two can then never disagree about when Content is locked. This is the part of the control's job that matters most, so it should have one definition.

I considered the smaller option the code itself suggests: wrap each m_textBox access in the setter and getter in its own null check, the way OnContentChanged already does. That avoids the crash but still loses state. A Text set before the template would be stored in m_text, but the box would never receive it, because OnApplyTemplate does not refresh anything. The only complete answer is to refresh on OnApplyTemplate, and once that refresh exists, the other paths should use it too.

For the getter, once the box exists I keep returning m_textBox.Text, not the computed value. The comment there already says Text reads the displayed text. After the template is applied, that includes anything the user typed into the inner box, which m_text does not track. Before the template there is nothing to type into, so the computed value is exactly what would be displayed. For non-string Content that computed value is null, which matches what the setter would hand the box today.

Behaviour after the template is applied stays the same. Today the setter puts value into the box when it is non-empty and Content as string when it is null or empty. HasOwnText makes the same split. OnContentChanged today writes e.NewValue as string. It only runs when coercion accepted the value, which means HasOwnText was false, and at that point Content already holds the new value. So refreshing from Content as string writes the same thing. m_text is still assigned before the box is touched, and the coerce callback still returns DependencyProperty.UnsetValue for a non-empty m_text and baseValue otherwise.

With the new code, the earlier example plays out like this. Content = "Enter key" is accepted and stored. OnContentChanged calls the refresh, which does nothing because there is no box yet. When OnApplyTemplate finds the box, the refresh writes "Enter key" into it. Setting Text = "ABC" before the template stores "ABC", skips the refresh, and a read of Text returns "ABC". After the template, the box shows "ABC", and a later Content assignment is rejected by coercion as before.

There are some edge cases. If the template is applied a second time, the new inner box receives the current m_text or Content, but any text the user typed into the old box is not carried over. That box is a different object, and the control never recorded those edits. The refresh in OnApplyTemplate also replaces any literal text the template itself placed in the box, which is intended, since the control's state should win. Clearing Text back to null or "" still unlocks Content only for future assignments. A Content value that coercion rejected earlier is not revived, and I leave that untouched.

The header comment says the box is found only in OnApplyTemplate, and the comments in OnContentChanged and the Text getter talk about needing the template. Those need rewording so they describe the stored state and the refresh on template application. Nothing else changes: Text keeps its name and type, and the metadata override in the static constructor stays as it is.

A test should create the control without applying its template, set Text, and confirm that no exception is thrown and that Text reads back the value. A second case should set Content to a string, call ApplyTemplate, and check that the inner box shows it. A third should set a non-empty Text, assign new Content, and verify that Content keeps its previous value and the box keeps showing the Text.

@@ -1,8 +1,9 @@
 /*
  * A user control whose templated text box shows Text when it is non-empty and otherwise falls back
- * to the Content string. Callbacks hooked onto Content keep Content fixed while Text is non-empty
- * and copy each accepted Content change into the inner box. That box is found only in
- * OnApplyTemplate.
+ * to the Content string. Callbacks hooked onto Content keep Content fixed while Text is non-empty.
+ * Text and Content are held by the control itself; the inner box is only a view of them. It is
+ * found in OnApplyTemplate and refreshed then and on every later change to Text or Content, so
+ * both may be set before the template is applied.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -33,6 +34,17 @@
         private string m_text;
 
         /// <summary>
+        /// True while Text holds a non-empty value. Such a value is displayed and locks Content.
+        /// </summary>
+        private bool HasOwnText
+        {
+            get
+            {
+                return m_text != null && m_text.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Returning UnsetValue makes WPF reject the new Content and keep the current one. A null
         /// or empty m_text lets the new value through.
         /// </summary>
@@ -41,12 +53,9 @@
         {
             
             ContentTextBox textBox = d as ContentTextBox;
-            if (textBox.m_text != null)
+            if (textBox.HasOwnText)
             {
-                if (textBox.m_text.Length > 0)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
+                return DependencyProperty.UnsetValue;
             }
             return baseValue;
         }
@@ -54,13 +63,9 @@
         private static void OnContentChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Before OnApplyTemplate the inner box is null, so the change is not shown.
-            TextBox textBox = (d as ContentTextBox).m_textBox;
-            if (textBox != null)
-            {
-                // Content that is not a string becomes null text.
-                textBox.Text = e.NewValue as string;
-            }
+            // Before OnApplyTemplate the new Content is only kept and is shown once the inner box
+            // is found.
+            (d as ContentTextBox).UpdateTextBox();
         }
 
         public ContentTextBox()
@@ -76,30 +81,22 @@
             get
             {
                 // This reads the displayed text, which may be the Content fallback rather than the
-                // value that was set. It needs the template to be applied first.
-                return m_textBox.Text;
+                // value that was set. Once the template is applied it also reflects edits made in
+                // the inner box; before that it is worked out from the stored state.
+                if (m_textBox != null)
+                {
+                    return m_textBox.Text;
+                }
+                return DisplayedText;
             }
 
             set
             {
                 // This is stored before the box is updated so the coerce callback sees it. A
-                // non-empty value locks Content.
+                // non-empty value locks Content. Before OnApplyTemplate the value is only stored
+                // and is shown once the inner box is found.
                 m_text = value;
-                if (value == null)
-                {
-                    m_textBox.Text = Content as string;
-                }
-                else
-                {
-                    if (value.Length > 0)
-                    {
-                        m_textBox.Text = value;
-                    }
-                    else
-                    {
-                        m_textBox.Text = Content as string;
-                    }
-                }
+                UpdateTextBox();
             }
         }
 
@@ -110,6 +107,32 @@
             base.OnApplyTemplate();
             m_textBox =
               GetTemplateChild("text") as TextBox;
+            // Show whatever Text or Content was set before the template was applied.
+            UpdateTextBox();
+        }
+
+        /// <summary>
+        /// The text the inner box should show: Text when it is non-empty, otherwise Content.
+        /// </summary>
+        private string DisplayedText
+        {
+            get
+            {
+                if (HasOwnText)
+                {
+                    return m_text;
+                }
+                // Content that is not a string becomes null text.
+                return Content as string;
+            }
+        }
+
+        private void UpdateTextBox()
+        {
+            if (m_textBox != null)
+            {
+                m_textBox.Text = DisplayedText;
+            }
         }
 
     }
